The three-per-row shop list can leave old goods on screen. When a recycled row lands on a position past the end of the data, its three slots are left as they were, so it keeps showing the dresses of the row it last held. This includes the first empty row when the item count is a multiple of three. Any row without items should show nothing, and a partly filled row should show only its real items. The rule for which slots are open should also be the same at first display and while scrolling, because the two are worked out separately today.

The list has two places that decide which of a row's three slots are open. InitItemGameObject does it for the first MaxSize rows from InCount, and UpdateItem does it again for a single pooled row from Count and realIndex. Both answer the same question, how many items fall in this row, but each has its own branches, and the answers do not agree for rows without items.

InitItemGameObject closes the empty rows properly. UpdateItem does not. It returns at once when realIndex is greater than Count / 3, and below that it has three branches: a full row, a row with two items and a row with one. A row with no items matches none of them, so the method ends without touching a slot.

The effect matters because index and realIndex are different things. The pooled row at index may have been showing other data a moment earlier. If it is moved to an empty position and nothing is closed, its slots stay open with the previous dresses in them, and the player sees goods repeated below the end of the list.

Take a Count of 9 and a call with index 0 and realIndex 3. Today 3 is not greater than 9 / 3, so the early return does not fire. Then 11 is not at most 8, 10 is not equal to 8, and 9 is not equal to 8. Nothing runs, and pooled row 0 still shows whatever it held, for instance items 0 to 2. With realIndex 4 the early return gives the same result by another route.

How often this is reached depends on the base class. The method passes Init the index of the last row in most cases, so scrolling is probably bounded there. For 3 to 5 items, though, it passes -1, which is no row index, so I do not want the correctness of the visible slots to rest on that bound. The values given to Init stay as they are, since changing how far the list scrolls is a separate matter.

The shop proxy hands the wrap either MyGoods or goods together with the same slot array. Two lists of different lengths therefore share one set of slots, and leftovers from the longer one are exactly what a shorter one must not show. That makes it worthwhile to have every row state fully determined by the row number and the item count.

The count for a row is simple arithmetic: the total minus three times the row number, held between 0 and 3. I put that in GetItem as VisibleInRow, because GetItem already owns the mapping from a row to its slots. The width of a row becomes RowSize beside it, and the mapping, the result buffer and the arguments to Init use it in place of the literal 3. It is a constant and not a setting, since the slot array is laid out in threes.

Opening and closing then become one private method, ShowRow, which takes a pooled row and a number of visible slots. InitItemGameObject calls it for each of its MaxSize rows, passing 0 when there is no data, and UpdateItem calls it for the row it is given. A smaller fix would add a fourth branch to UpdateItem and replace the early return with three OnClose calls. That cures the symptom but leaves the two sets of conditions free to drift apart again, which is how this gap could exist at all.

With the new rule, the call with Count 9, index 0 and realIndex 3 gives 9 - 9, so 0 visible slots, and pooled row 0 has all three closed. With realIndex 4 the difference is -3, which is held at 0 and gives the same result. With 7 items, rows 0 and 1 give 3, row 2 gives 1 and row 3 gives 0, which matches what InitItemGameObject sets up today.

The branch for long lists folds in as well. With 14 items the present condition fails, because 14 / 3 is 4 and the remainder is 2, so the else part opens every slot in the MaxSize rows. Under the new arithmetic the smallest difference among those rows is 14 - 9, which is 5 and is held at 3, so every slot opens again. At exactly 12 items the last row gives 3 and is full in both versions.

ShowRow reads the slot array directly and does not go through Setshopre. That method returns the one shared buffer, and holding on to it across OnOpen or SetData would go wrong if either led to another Setshopre call. The present lines avoid this by fetching it afresh for each slot. Setshopre itself stays, with the same signature and result, in case something else calls it.

Closing empty rows adds one new risk. Today UpdateItem never touches the slot array for an empty row, so a call with no data and no array simply passes through. The base class may well make such a call while setting up. I therefore return early when the row is empty and the array is missing or too short to hold that row. When the row does have items I leave a missing array to fail as it does now, because hiding that would disguise a real setup mistake.

Within a row, the sequence in UpdateItem stays the same: slots open or close from first to third, and then the visible ones receive their data. In InitItemGameObject the rows are now handled from top to bottom, whereas today the partial row and the empty ones come before the full ones. Each slot still gets a single OnOpen or OnClose, so this should only matter if those calls depend on other slots, which I consider unlikely.

A test should pin VisibleInRow around the boundaries: 9 items at rows 2, 3 and 4 give 3, 0 and 0, while 7 and 8 items at row 2 give 1 and 2. At the level of the list, it should fill a pooled row with items, move it to a position past the end, and check that all three slots are closed. One more case should make an update with no data and no slot array and expect it to do nothing.

@@ -3,7 +3,8 @@
  * entries use consecutive ShopPreProxy slots from an array passed to SetData. When enabled,
  * ShopWrap caches the item count and opens or closes slots for up to four rows, so the visible
  * grid matches the data. It then passes a row index to the base Init. UpdateItem fills the pooled
- * row `index` with the data of row `realIndex`. GetItem maps a row number to its three slots.
+ * row `index` with the data of row `realIndex` and closes the slots that have no item. GetItem
+ * maps a row number to its three slots and tells how many of them the data fills.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +14,13 @@
 class GetItem
 {
     /// <summary>
+    /// Number of slots in one row.
+    /// </summary>
+    public const int RowSize = 3;
+    /// <summary>
     /// Shared result buffer: every Setshopre call overwrites it and returns the same array.
     /// </summary>
-    public static ShopPreProxy[] mshoppre = new ShopPreProxy[3];
+    public static ShopPreProxy[] mshoppre = new ShopPreProxy[RowSize];
     public GetItem()
     {
         
@@ -27,10 +32,17 @@
     /// </summary>
     public static ShopPreProxy[] Setshopre(int i, ShopPreProxy[] mShoppreproxys)
     {
-        mshoppre[0] = mShoppreproxys[3 * i];
-        mshoppre[1] = mShoppreproxys[3 * i + 1];
-        mshoppre[2] = mShoppreproxys[3 * i + 2];
+        mshoppre[0] = mShoppreproxys[RowSize * i];
+        mshoppre[1] = mShoppreproxys[RowSize * i + 1];
+        mshoppre[2] = mShoppreproxys[RowSize * i + 2];
         return mshoppre;
+    }
+    /// <summary>
+    /// How many slots of a row hold an item. For example, 7 items give 3, 3, 1 and 0 for rows 0 to 3.
+    /// </summary>
+    public static int VisibleInRow(int row, int count)
+    {
+        return Mathf.Clamp(count - RowSize * row, 0, RowSize);
     }
 }
 public class ShopWrap : UIWrapContent
@@ -50,94 +62,55 @@
             {
                 for (int i = 0; i < MaxSize; i++)
                 {
-                    GetItem.Setshopre(i, mShoppreproxys)[0].OnClose();
-                    GetItem.Setshopre(i, mShoppreproxys)[1].OnClose();
-                    GetItem.Setshopre(i, mShoppreproxys)[2].OnClose();
+                    ShowRow(i, 0);
                 }
             }
 
             return;
         }
         #region 更改滚动框长度
-        // For up to MaxSize full rows, full rows are opened. In the partial row, the first InCount
-        // % 3 slots are opened, and later rows are closed. For example, 7 items open rows 0 and 1,
-        // slot 0 of row 2, and nothing in row 3. With more than MaxSize × 3 items, every slot is
-        // opened.
-        if ((InCount / 3 < MaxSize) || ((InCount / 3 == MaxSize) && (InCount % 3 == 0)))
+        // Each row opens one slot per item and closes the rest. For example, 7 items open rows 0
+        // and 1, slot 0 of row 2, and nothing in row 3.
+        for (int i = 0; i < MaxSize; i++)
         {
-            for (int i = InCount / 3; i < MaxSize; i++)
-            {
-
-                if (i == InCount / 3)
-                {
-                    for (int j = 0; j < GetItem.Setshopre(i, mShoppreproxys).Length; j++)
-                    {
-
-                        if (j < InCount % 3)
-                        {
-
-                            GetItem.Setshopre(i, mShoppreproxys)[j].OnOpen();
-                        }
-                        else
-                        {
-
-                            GetItem.Setshopre(i, mShoppreproxys)[j].OnClose();
-                        }
-
-                    }
-                }
-                else
-                {
-                    for (int j = 0; j < GetItem.Setshopre(i, mShoppreproxys).Length; j++)
-                    {
-
-                        GetItem.Setshopre(i, mShoppreproxys)[j].OnClose();
-
-                    }
-                }
-            }
-
-            for (int i = 0; i < InCount / 3; i++)
-            {
-                for (int j = 0; j < GetItem.Setshopre(i, mShoppreproxys).Length; j++)
-                {
-
-                    GetItem.Setshopre(i, mShoppreproxys)[j].OnOpen();
-
-                }
-            }
-        }
-
-        else
-        {
-            for (int i = 0; i < MaxSize; i++)
-            {
-                for (int j = 0; j < GetItem.Setshopre(i, mShoppreproxys).Length; j++)
-                {
-
-                    GetItem.Setshopre(i, mShoppreproxys)[j].OnOpen();
-
-                }
-
-            }
+            ShowRow(i, GetItem.VisibleInRow(i, InCount));
         }
         #endregion
 
         // Counts from 3 to 5 pass -1. Otherwise the value is the index of the last, possibly
         // partial, row: 7 items give 2, 9 items give 2, and 2 items give 0.
-        if (((InCount) / 3 - 1) == 0)
+        if (((InCount) / GetItem.RowSize - 1) == 0)
         {
             Init(-1);//初始化滚动框
         }
-        else if ((InCount % 3) == 0)
+        else if ((InCount % GetItem.RowSize) == 0)
         {
-            Init((InCount / 3) - 1);
+            Init((InCount / GetItem.RowSize) - 1);
         }
         else
         {
-            Init(InCount / 3);
+            Init(InCount / GetItem.RowSize);
         }
 
+    }
+
+    /// <summary>
+    /// Opens the first `visible` slots of a pooled row and closes the others.
+    /// </summary>
+    private void ShowRow(int row, int visible)
+    {
+        for (int j = 0; j < GetItem.RowSize; j++)
+        {
+            ShopPreProxy slot = mShoppreproxys[row * GetItem.RowSize + j];
+            if (j < visible)
+            {
+                slot.OnOpen();
+            }
+            else
+            {
+                slot.OnClose();
+            }
+        }
     }
 
     /// <summary>
@@ -159,38 +132,15 @@
 
     protected override void  UpdateItem(int index, int realIndex)
     {
-        // Rows past the last possible data row are left as they are.
-        if (realIndex > Count / 3)
+        // Rows past the data have no visible slot, so the pooled row drops what it showed before.
+        int visible = GetItem.VisibleInRow(realIndex, Count);
+        // An empty row without slots behind it has nothing to close.
+        if (visible == 0 && (mShoppreproxys == null || (index + 1) * GetItem.RowSize > mShoppreproxys.Length))
             return;
-        // Chooses how many slots to fill from the items left for this row. For example, with Count
-        // 8 and realIndex 2, 2×3+1 equals 7, the last index, so two slots open and the third
-        // closes. When Count is a multiple of 3 and realIndex equals Count/3, no branch matches.
-        if ((realIndex * 3 + 2) <= Count - 1)
+        ShowRow(index, visible);
+        for (int j = 0; j < visible; j++)
         {
-
-            GetItem.Setshopre(index, mShoppreproxys)[0].OnOpen();
-            GetItem.Setshopre(index, mShoppreproxys)[1].OnOpen();
-            GetItem.Setshopre(index, mShoppreproxys)[2].OnOpen();
-            GetItem.Setshopre(index, mShoppreproxys)[0].SetData(mDatas[realIndex * 3]);
-            GetItem.Setshopre(index, mShoppreproxys)[1].SetData(mDatas[realIndex * 3 + 1]);
-            GetItem.Setshopre(index, mShoppreproxys)[2].SetData(mDatas[realIndex * 3 + 2]);
-        } 
-        else if ((realIndex * 3 + 1) == Count - 1)
-        {
-
-            GetItem.Setshopre(index, mShoppreproxys)[0].OnOpen();
-            GetItem.Setshopre(index, mShoppreproxys)[1].OnOpen();
-            GetItem.Setshopre(index, mShoppreproxys)[2].OnClose();
-            GetItem.Setshopre(index, mShoppreproxys)[0].SetData(mDatas[realIndex * 3]);
-            GetItem.Setshopre(index, mShoppreproxys)[1].SetData(mDatas[realIndex * 3 + 1]);
-        } 
-        else if ((realIndex * 3) == Count - 1)
-        {
-
-            GetItem.Setshopre(index, mShoppreproxys)[0].OnOpen();
-            GetItem.Setshopre(index, mShoppreproxys)[1].OnClose();
-            GetItem.Setshopre(index, mShoppreproxys)[2].OnClose();
-            GetItem.Setshopre(index, mShoppreproxys)[0].SetData(mDatas[realIndex * 3]);
+            mShoppreproxys[index * GetItem.RowSize + j].SetData(mDatas[realIndex * GetItem.RowSize + j]);
         }
 
     }
